The move up, move down and delete buttons in the macro editor act on only one step, even when several steps are selected in the list. Shifting a key combination by one row or clearing part of a long recording therefore takes many separate clicks. The three buttons should apply to every selected step. A move should shift the selected steps together by one row, keep them selected afterwards, and do nothing if any of them is already at the edge. Deleting should remove them all and renumber the rest. Results for a single selected step must stay as they are.

All three line handlers begin by reading SelectedIndex from ListView_MacroSetting and work only with that one number. The two move handlers swap one record with its neighbour, and the delete handler skips exactly one record while sliding the others forward. A WPF ListView starts out with extended selection, so unless the markup narrows it, which still has to be checked, a user can highlight several steps and see only one of them react.

Which step reacts is not obvious to the user either. With several rows selected, SelectedIndex is the position of the row that was picked first, not the topmost one. Take steps A, B, C, D and E with B and C selected. If B was picked first, Up gives B, A, C, D, E. If C was picked first, Up gives A, C, B, D, E, which reverses the pair the user wanted to keep together.

So the first thing I need is a dependable list of selected rows. I build it from SelectedItems, turn each item into its position through Items.IndexOf, and sort it. Sorting matters because SelectedItems follows picking order, while moving and deleting both depend on row order. IndexOf gives the right row as long as two steps with equal content are not treated as equal; MacroOneStep probably compares by reference, but that is worth confirming, because a recording can easily hold the same key twice.

For the move itself I keep the existing idea of swapping text, delay and HID code while the index strings stay put. That is what keeps the numbering at 1, 2, 3 without a renumbering pass. The swap is written out twice today, once per direction, and goes through a temporary MacroOneStep that parses the delay and HID code only to turn them back into strings. Exchanging the strings directly gives the same values, and one routine taking two row numbers serves both handlers.

The order of the swaps is the part that can go wrong. Moving up has to go from the lowest row number to the highest, and moving down from the highest to the lowest. For Up with rows 1 and 2, swapping 1 with 0 gives B, A, C, and swapping 2 with 1 then gives B, C, A, D, E. Done the other way round, the first swap gives A, C, B and the second gives C, A, B, which breaks up the block.

At the edges I let the whole selection decide. Up takes the lowest selected row as num and Down takes the highest, so the existing conditions num >= 1 and num < Count / 4 - 1 keep their form. If rows 0 and 3 are selected, Up moves nothing. The alternative is to move row 3 and leave row 0 in place, but that changes the distance between the steps, and repeated clicks would slowly squash the selection together. Refusing the move is easier to predict and matches what a single step at the edge does today.

The handlers clear Keyboard_MacroAllStepList after the swap and fill it with new MacroOneStep objects, so the old selection cannot survive and has to be set again from row numbers. I set SelectedIndex to the first row plus the shift and then add any further rows to SelectedItems. The order is deliberate: SelectedItems.Add throws in a ListView limited to single selection, but there the list of rows never holds more than one entry, so that call is never reached. The buttons therefore work in either selection mode.

Setting the first row through SelectedIndex also suits the focus line that follows, which asks for the container at ListView_MacroSetting.SelectedIndex. It still gets a sensible row, the topmost moved step. For a single step the assignment reduces to num - 1 or num + 1, exactly the value used now, so the selection follows the step as before.

The branches for a blocked move need one small adjustment. They call Focus directly on the result of the ListViewItem cast, while the line after a successful move uses the null-conditional form. A container can be null when its row is scrolled out of a virtualizing list. That becomes more likely once a selection can span distant rows, for instance row 0 picked first and row 60 picked after scrolling. Using the same null-conditional call there means a blocked move does nothing instead of throwing.

For deletion I keep the sliding loop instead of calling the single-step removal once per row. Repeating the whole handler would rebuild the list for every deleted step, and the remaining row numbers would need correcting after each pass. The loop already has a separate source offset, num2, so it only needs to learn to step over more than one record. The if that compares i with the one selected position becomes a while that advances num2 as long as it points at a selected row.

Take A to E with B and D selected, so num is 20. Under the present lines, with B picked first, the loop skips B, the last four strings go, and A, C, D, E remain. Under the new ones the loop runs for i = 0, 4 and 8. At 4 the source jumps from 4 to 8 and copies C; at 8 it jumps from 12 to 16 and copies E. Strings 19 down to 12 are then removed, leaving A, C, E numbered 1, 2, 3.

The loop bound has to change along with the skip. Stopping at Count minus four strings per removed step means there is always an unselected record left to copy when the body runs, so the while cannot run past the end of the flat list. If every step is selected the bound is zero, the body never executes, and the removal loop empties the list. With one selected row both loops cover the same positions as now, including the four removals from num - 1 to num - 4.

After a deletion SelectedItemIndex is the lowest removed row. Every row above it was unselected and survives, so that index is at most equal to the new count, the same worst case as deleting the last step today. The reselection after the rebuild therefore faces no value it does not already meet. I deliberately leave a single row selected here, because the steps that made up the selection are gone.

Tests should pin down the single-step results first: Up, Down and Delete on a middle row and on both edge rows. After that come an adjacent pair and a split pair moved in both directions, the same pair picked in reverse order, a selection touching an edge that must not move, deletion of B and D from five steps, and deletion of everything. Each case should compare the flat list and the step list, since the two must agree at four strings per step, and check which rows are selected after a move. The handlers keep their names and signatures, so whatever wires them to the buttons is unaffected.

@@ -11,7 +11,9 @@
 using CS_CommonAPI;
 using HidSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Timers;
@@ -511,29 +513,62 @@
         }
 
         /// <summary>
-        /// Moves the selected step up one row. Fields 1 to 3 of the selected record and the record
+        /// Returns the rows selected in the ListView, lowest first. SelectedItems keeps the order
+        /// in which the rows were picked, so the positions are sorted here.
+        /// </summary>
+        private List<int> GetSelectedMacroRows()
+        {
+            return ListView_MacroSetting.SelectedItems.Cast<object>().Select(step => ListView_MacroSetting.Items.IndexOf(step)).OrderBy(row => row).ToList();
+        }
+
+        /// <summary>
+        /// Selects the given rows, each shifted by offset, after the step list was rebuilt. Only a
+        /// selection of several rows reaches SelectedItems.Add, which throws in a ListView limited
+        /// to single selection.
+        /// </summary>
+        private void SelectMacroRows(List<int> rows, int offset)
+        {
+            ListView_MacroSetting.SelectedIndex = rows[0] + offset;
+            for (int i = 1; i < rows.Count; i++)
+            {
+                ListView_MacroSetting.SelectedItems.Add(ListView_MacroSetting.Items[rows[i] + offset]);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the text, delay and HID code of two records in the flat list.
+        /// </summary>
+        private void SwapMacroRecords(int first, int second)
+        {
+            for (int field = 1; field <= 3; field++)
+            {
+                string value = HookHandle.Keyboard_myStringLists[first * 4 + field];
+                HookHandle.Keyboard_myStringLists[first * 4 + field] = HookHandle.Keyboard_myStringLists[second * 4 + field];
+                HookHandle.Keyboard_myStringLists[second * 4 + field] = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected steps up one row together, unless the first row is among them.
+        /// Fields 1 to 3 of each selected record and the record
         /// above are swapped in the flat list, while the index strings stay in place so numbering
         /// stays 1, 2, 3. For example, selecting row 2 swaps strings 5 to 7 with strings 9 to 11.
-        /// The step list is then rebuilt and the selection follows the moved step.
+        /// The step list is then rebuilt and the selection follows the moved steps.
         /// </summary>
         private void Button_UpLine_Click(object sender, RoutedEventArgs e)
         {
             // The macro is marked unsaved even when no row can move.
             HookHandle.Keyboard_bSaved = false;
-            int num = ListView_MacroSetting.SelectedIndex;
+            List<int> rows = GetSelectedMacroRows();
+            int num = rows.Count > 0 ? rows[0] : -1;
             if (num >= 1)
             {
                 HookHandle.Keyboard_bSaved = false;
-                HookHandle.MacroOneStep macroOneStep = new HookHandle.MacroOneStep(0);
-                macroOneStep._delaytime = int.Parse(HookHandle.Keyboard_myStringLists[(num - 1) * 4 + 2]);
-                macroOneStep.KeyboardHIDCode = byte.Parse(HookHandle.Keyboard_myStringLists[(num - 1) * 4 + 3]);
-                macroOneStep.instruction = HookHandle.Keyboard_myStringLists[(num - 1) * 4 + 1];
-                HookHandle.Keyboard_myStringLists[(num - 1) * 4 + 2] = HookHandle.Keyboard_myStringLists[num * 4 + 2];
-                HookHandle.Keyboard_myStringLists[(num - 1) * 4 + 3] = HookHandle.Keyboard_myStringLists[num * 4 + 3];
-                HookHandle.Keyboard_myStringLists[(num - 1) * 4 + 1] = HookHandle.Keyboard_myStringLists[num * 4 + 1];
-                HookHandle.Keyboard_myStringLists[num * 4 + 2] = macroOneStep._delaytime.ToString();
-                HookHandle.Keyboard_myStringLists[num * 4 + 3] = macroOneStep.KeyboardHIDCode.ToString();
-                HookHandle.Keyboard_myStringLists[num * 4 + 1] = macroOneStep.instruction;
+                // Going from the lowest row up keeps the selected steps in their order.
+                foreach (int row in rows)
+                {
+                    SwapMacroRecords(row, row - 1);
+                }
                 HookHandle.Keyboard_MacroAllStepList.Clear();
                 for (int i = 0; i < HookHandle.Keyboard_myStringLists.Count; i += 4)
                 {
@@ -545,38 +580,35 @@
                     macroOneStep2.KeyboardHIDCode = byte.Parse(HookHandle.Keyboard_myStringLists[i + 3]);
                     ListView_MacroSetting.ScrollIntoView(macroOneStep2);
                 }
-                ListView_MacroSetting.SelectedIndex = num - 1;
+                SelectMacroRows(rows, -1);
                 (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
                 return;
             }
             // The first row cannot move up, so it only regains focus.
             if (num == 0)
             {
-                (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem).Focus();
-            }
-        }
-
-        /// <summary>
-        /// Moves the selected step down one row, using the same swap as Button_UpLine_Click against
-        /// the record below. The last row, at Count / 4 - 1, is left out of the swap.
+                (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem)?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves all selected steps down one row together, using the same swap as
+        /// Button_UpLine_Click against the record below. Nothing moves when the last row, at
+        /// Count / 4 - 1, is among them.
         /// </summary>
         private void Button_DownLine_Click(object sender, RoutedEventArgs e)
         {
             HookHandle.Keyboard_bSaved = false;
-            int num = ListView_MacroSetting.SelectedIndex;
+            List<int> rows = GetSelectedMacroRows();
+            int num = rows.Count > 0 ? rows[rows.Count - 1] : -1;
             if (num >= 0 && num < HookHandle.Keyboard_myStringLists.Count / 4 - 1)
             {
                 HookHandle.Keyboard_bSaved = false;
-                HookHandle.MacroOneStep macroOneStep = new HookHandle.MacroOneStep(0);
-                macroOneStep._delaytime = int.Parse(HookHandle.Keyboard_myStringLists[(num + 1) * 4 + 2]);
-                macroOneStep.KeyboardHIDCode = byte.Parse(HookHandle.Keyboard_myStringLists[(num + 1) * 4 + 3]);
-                macroOneStep.instruction = HookHandle.Keyboard_myStringLists[(num + 1) * 4 + 1];
-                HookHandle.Keyboard_myStringLists[(num + 1) * 4 + 2] = HookHandle.Keyboard_myStringLists[num * 4 + 2];
-                HookHandle.Keyboard_myStringLists[(num + 1) * 4 + 3] = HookHandle.Keyboard_myStringLists[num * 4 + 3];
-                HookHandle.Keyboard_myStringLists[(num + 1) * 4 + 1] = HookHandle.Keyboard_myStringLists[num * 4 + 1];
-                HookHandle.Keyboard_myStringLists[num * 4 + 2] = macroOneStep._delaytime.ToString();
-                HookHandle.Keyboard_myStringLists[num * 4 + 3] = macroOneStep.KeyboardHIDCode.ToString();
-                HookHandle.Keyboard_myStringLists[num * 4 + 1] = macroOneStep.instruction;
+                // Going from the highest row down keeps the selected steps in their order.
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    SwapMacroRecords(rows[i], rows[i] + 1);
+                }
                 HookHandle.Keyboard_MacroAllStepList.Clear();
                 for (int i = 0; i < HookHandle.Keyboard_myStringLists.Count; i += 4)
                 {
@@ -588,27 +620,29 @@
                     macroOneStep2.KeyboardHIDCode = byte.Parse(HookHandle.Keyboard_myStringLists[i + 3]);
                     ListView_MacroSetting.ScrollIntoView(macroOneStep2);
                 }
-                ListView_MacroSetting.SelectedIndex = num + 1;
+                SelectMacroRows(rows, 1);
                 (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(ListView_MacroSetting.SelectedIndex) as ListViewItem)?.Focus();
                 return;
             }
             // The last row cannot move down, so it only regains focus.
             if (num >= 0 && num == HookHandle.Keyboard_MacroAllStepList.Count - 1)
             {
-                (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(HookHandle.Keyboard_MacroAllStepList.Count - 1) as ListViewItem).Focus();
-            }
-        }
-
-        /// <summary>
-        /// Removes the selected step by sliding the text, delay and HID code of each later record
-        /// one record forward, then dropping the last four strings, so the index strings keep
+                (ListView_MacroSetting.ItemContainerGenerator.ContainerFromIndex(HookHandle.Keyboard_MacroAllStepList.Count - 1) as ListViewItem)?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Removes all selected steps by sliding the text, delay and HID code of the remaining
+        /// records forward over them, then dropping four strings per removed step from the end, so
+        /// the index strings keep
         /// counting from 1. For steps A, B and C with B selected, record 1 takes C's fields and
         /// strings 8 to 11 are removed, leaving A and C numbered 1 and 2.
         /// </summary>
         private void Button_DeleteLine_Click(object sender, RoutedEventArgs e)
         {
             HookHandle.Keyboard_bSaved = false;
-            int SelectedItemIndex = ListView_MacroSetting.SelectedIndex;
+            List<int> rows = GetSelectedMacroRows();
+            int SelectedItemIndex = rows.Count > 0 ? rows[0] : -1;
             if (SelectedItemIndex >= 0)
             {
                 HookHandle.Keyboard_bSaved = false;
@@ -617,11 +651,11 @@
                 int num = HookHandle.Keyboard_myStringLists.Count;
                 int num2 = 0;
                 int num3 = 0;
-                // num2 is the source offset. It skips one extra record when the loop reaches the
-                // selected one.
-                for (int i = 0; i < HookHandle.Keyboard_myStringLists.Count - 4; i += 4)
-                {
-                    if (i == SelectedItemIndex * 4)
+                // num2 is the source offset. It skips every selected record, and the loop ends
+                // once all remaining records are copied.
+                for (int i = 0; i < HookHandle.Keyboard_myStringLists.Count - rows.Count * 4; i += 4)
+                {
+                    while (rows.Contains(num2 / 4))
                     {
                         num2 += 4;
                     }
@@ -633,10 +667,10 @@
                 }
                 // Removing from the end first keeps the lower positions valid for each following
                 // RemoveAt.
-                HookHandle.Keyboard_myStringLists.RemoveAt(num - 1);
-                HookHandle.Keyboard_myStringLists.RemoveAt(num - 2);
-                HookHandle.Keyboard_myStringLists.RemoveAt(num - 3);
-                HookHandle.Keyboard_myStringLists.RemoveAt(num - 4);
+                for (int last = num - 1; last >= num - rows.Count * 4; last--)
+                {
+                    HookHandle.Keyboard_myStringLists.RemoveAt(last);
+                }
                 for (int j = 0; j < HookHandle.Keyboard_myStringLists.Count; j += 4)
                 {
                     HookHandle.MacroOneStep macroOneStep = new HookHandle.MacroOneStep(0);
